The Identify Daldedor stages place nine hiding spots on an arc in front of the view point. Apart from a ground plane, though, nothing stands in the grass, water or rock environments. A "hiding spot" is just an empty point, so whatever appears there stands fully exposed on bare ground.

Each environment except the intro should put a piece of its own cover between the viewer and every spot: bushes, reeds or boulders. The cover should partly conceal what sits there. An environment with no cover defined should keep its bare spots.

Today `IdentifySet` builds one stage per environment under a `StageHolder`. Each stage gets a `Ground` quad at height -1, 40 units square. Every stage except `GRASSINTRO` also gets nine `HidingSpot` objects. The angle for spot `i` is `(i - 4) * 7.5` degrees, and the spot sits 12 units from `IdentifyViewPoint` along that direction. That puts the first spot at -30°, the middle one straight ahead and the last at +30°. Nothing else is placed in the stages. The only thing that makes GRASS, WATER and ROCK different from each other is their name.

The gap is plain from the builder. The spots are called hiding spots, and the hidden-object prefab is a 2×2 quad. If the object is placed at the spot, which is probably what `HidingSpot` does, it sits at the view point's height with nothing in front of it. Seen from the view point at (0, 1, 0), it is simply standing on open ground. The environments also give the player no visual hint of where they are.

I want each non-intro environment to stand a cover prop just in front of every spot, on the line from the view point. The prop should be low enough that the top of the hidden object still shows but the lower part is hidden. The props belong to the environment: a bush for grass, reeds for water, a boulder for rock. Each has its own size, so I keep a small table from environment name to prop name and scale. An environment that has no entry gets no covers. That makes the table the single place to opt an environment in, and anyone adding a fifth environment gets today's behaviour until they add an entry. `GRASSINTRO` never reaches the cover code anyway, because it sits inside the same `env != "GRASSINTRO"` branch as the spots.

The covers need the same arc as the spots, only slightly nearer. Right now the arc arithmetic is written inline in the loop. Copying it for the covers would let the two drift apart if someone later changes the angle or the centring. So I pull it into a helper that takes a spot index and a distance and returns the position. The spots call it with `IdentifySpotDistance` and the covers with that distance minus a cover offset. The helper is `internal` like the constants beside it, so the game code can use the same positions if it ever needs them. The spot positions must stay exactly as they are. The helper's body is the same expression with `distance` in place of `IdentifySpotDistance`, so for distance 12 nothing moves.

Take the first spot with the new lines. The angle is -30°, so the spot is at (0 + 12·sin(-30°), 1, 12·cos(-30°)), which is (-6, 1, 10.392), just as before. With a cover offset of 1.5, its cover stands at distance 10.5, at (-5.25, y, 9.093). For GRASS the bush is 1.6 wide and 1.6 high. Its centre height is the ground level -1 plus half its height, giving -0.2, so it spans -1 to 0.6. The hidden object at the spot spans heights 0 to 2 if it is centred there. From an eye at height 1, the cover's top edge at 0.6 cuts across the lower part of the object. For WATER the reeds are 2.0 high and their top reaches 1.0, which is the eye height, so they hide more. The ROCK boulder is 1.4 high with its top at 0.4.

Widths are sized against the spacing. Neighbouring covers at distance 10.5 and 7.5° apart have centres 2·10.5·sin(3.75°) ≈ 1.37 apart. Bush 1.6, reeds 1.4 and boulder 1.8 therefore touch or slightly overlap their neighbours. That gives a continuous line of cover rather than nine separate posts, and avoids wide gaps through which a spot could be read off directly.

The ground's height appears twice now: once as the `Ground` quad's y and once as the foot of every cover. I give it a named constant and use it in both places, so the covers keep standing on the ground if it moves. The `Ground` call then passes `IdentifyGroundLevel`, which is -1, so the quad lands exactly where it did.

For orientation I follow the hidden-object prefab. It is a quad scaled (2, 2, 0.01), so it lies flat in the XY plane and is seen along z. Each cover gets `Quaternion.LookRotation` of the direction from the view point to the cover. The helper returns positions at the view point's own height, so that direction has no vertical part and the cover stays upright. For the middle spot the direction is +z and the rotation is the identity, matching the hidden object. The outer covers turn by ±30°, so every cover faces the view point squarely instead of being seen edge-on near the ends of the arc.

The covers go under their own `Covers` child of the stage, not under the spots. The `HidingSpot` objects keep no children and the same names, and their order under the stage does not change. Any code that walks a spot's children, or counts the stage's `HidingSpot` components, sees what it sees today. The `Covers` object is created inside the stage before `stage.SetActive(false)` runs, so it is hidden and shown along with the stage.

I considered adding the covers from the game prefab instead, for example as children of `3DRoot` in `IdentifyGame`. But the covers are scenery of an environment, and only the stage knows which environment it is. The game prefab is shared by all of them, so the covers would be the same everywhere. The stage builder is the right owner.

I also considered giving `Quad` a rotation parameter. `Quad` is shared with other builders, and an overload in `PrefabBuilders` would sit beside the other quad helper that the photo booth defines. I set `localRotation` on the returned object instead. That leaves `Quad`'s signature and every existing call unchanged, and the cover is still a plain quad with its own named unlit material, like the ground and the hidden object.

The prop objects are named after the prop and the spot number, from `Bush1` to `Bush9` and likewise for the others, so a cover can be matched to its `HidingSpot` in the hierarchy. The header comment describes what each stage contains, so it has to mention the covers. The note on the constants should say which environment gets which prop.

A test should pin down several things. The nine `HidingSpot` positions must be unchanged, for example the first at (-6, 1, ≈10.392) and the fifth at (0, 1, 12). Each of GRASS, WATER and ROCK must get exactly nine covers under `Covers`, with the first GRASS cover at about (-5.25, -0.2, 9.093), and each cover must lie on the line from the view point to its spot. `GRASSINTRO` must get no `Covers` object at all. Every cover's bottom edge must sit at the ground level. Finally, removing an environment's table entry should leave that stage without covers and without an exception.

@@ -1,5 +1,7 @@
 // Stand-in for the Identify Daldedor parts of the Unity project: the scene's stage holder (one stage per
-// environment, each with nine hiding spots on an arc 7.5 degrees apart before the view point), the hidden-object
+// environment, each with nine hiding spots on an arc 7.5 degrees apart before the view point and, in every
+// environment that defines one, a piece of that environment's cover standing just in front of each spot and
+// hiding the lower part of what sits there), the hidden-object
 // prefab and the tutorial, game, completion and awards screens with their inspector values. The spyglass sits at
 // the screen centre and takes in the whole arc; holding a finger in the left or right third of the screen turns
 // the view away from it.
@@ -12,6 +14,28 @@
 	internal static readonly Vector3 IdentifyViewPoint = new Vector3(0f, 1f, 0f);
 	internal const int IdentifySpots = 9;
 	internal const float IdentifySpotDistance = 12f, IdentifySpotAngle = 7.5f;
+	/// <summary>The height of each stage's ground, on which the covers stand.</summary>
+	internal const float IdentifyGroundLevel = -1f;
+	/// <summary>How much nearer the view point than its hiding spot each cover stands.</summary>
+	internal const float IdentifyCoverOffset = 1.5f;
+
+	/// <summary>
+	/// The cover each environment stands before its hiding spots: bushes in the grass, reeds in the water and
+	/// boulders among the rocks. An environment without an entry keeps its spots bare.
+	/// </summary>
+	static readonly Dictionary<string, (string prop, Vector3 scale)> IdentifyCovers = new Dictionary<string, (string prop, Vector3 scale)>
+	{
+		{ "GRASS", ("Bush", new Vector3(1.6f, 1.6f, 0.01f)) },
+		{ "WATER", ("Reeds", new Vector3(1.4f, 2f, 0.01f)) },
+		{ "ROCK", ("Boulder", new Vector3(1.8f, 1.4f, 0.01f)) },
+	};
+
+	/// <summary>Where hiding spot <paramref name="index"/> (0-based, left to right) lies at the given distance from the view point.</summary>
+	internal static Vector3 IdentifySpotPosition(int index, float distance)
+	{
+		float a = (index - (IdentifySpots - 1) / 2f) * IdentifySpotAngle * Mathf.Deg2Rad;
+		return IdentifyViewPoint + distance * new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a));
+	}
 
 	[Builds("IdentifyDaldedor/Set")]
 	static void IdentifySet(Transform root)
@@ -20,18 +44,34 @@
 		foreach (string env in new[] { "GRASSINTRO", "GRASS", "WATER", "ROCK" })
 		{
 			GameObject stage = B.Go("stage.identify." + env, holder);
-			PrefabBuilders.Quad("Ground", stage.transform, 0f, -1f, 0f, new Vector3(40f, 0.1f, 40f));
+			PrefabBuilders.Quad("Ground", stage.transform, 0f, IdentifyGroundLevel, 0f, new Vector3(40f, 0.1f, 40f));
 			if (env != "GRASSINTRO")
 			{
 				for (int i = 0; i < IdentifySpots; i++)
 				{
-					float a = (i - (IdentifySpots - 1) / 2f) * IdentifySpotAngle * Mathf.Deg2Rad;
-					Vector3 p = IdentifyViewPoint + IdentifySpotDistance * new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a));
+					Vector3 p = IdentifySpotPosition(i, IdentifySpotDistance);
 					B.Go("HidingSpot" + (i + 1), stage.transform, p.x, p.y, p.z).Add<HidingSpot>();
+				}
+				// The covers live under their own holder so the hiding spots stay as they are.
+				if (IdentifyCovers.TryGetValue(env, out var cover))
+				{
+					Transform covers = B.Go("Covers", stage.transform).transform;
+					for (int i = 0; i < IdentifySpots; i++) IdentifyCover(covers, cover.prop, cover.scale, i);
 				}
 			}
 			stage.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Stands a cover of the given prop and size on the ground between the view point and hiding spot
+	/// <paramref name="index"/>, turned to face the view point like the hidden object behind it.
+	/// </summary>
+	static void IdentifyCover(Transform covers, string prop, Vector3 scale, int index)
+	{
+		Vector3 p = IdentifySpotPosition(index, IdentifySpotDistance - IdentifyCoverOffset);
+		GameObject go = PrefabBuilders.Quad(prop + (index + 1), covers, p.x, IdentifyGroundLevel + scale.y / 2f, p.z, scale);
+		go.transform.localRotation = Quaternion.LookRotation(p - IdentifyViewPoint);
 	}
 }
 
